A producer that is switched off can still be given an actual production, as long as another producer in its circuit is running. The same happens to a Sweden entity whose production percentage is zero. A producer that drops out of every circuit keeps whatever actual production it last had. None of these deliver anything, so the displayed figures can add up to more than the circuit consumes. Actual production should be zero for any producer that does not currently feed a circuit. Circuit totals, Hz and the figures of running producers should stay as they are.

Two passes over the circuits have to agree on who is producing, and today they do not. CircuitData says its totals come from switched-on entities only, and the totals pass also leaves out a Sweden entity unless its ProductionPercentage is above zero. The pass that hands out actual production enters its loop over every entity in the circuit and goes straight to the consumption ratio. Nothing at that point asks whether the entity is on. An entity that contributed nothing to the divisor therefore still receives a share of the result.

Take a circuit with two producers rated at 40, one on and one off, and a consumption of 20. Production totals 40, the ratio is 0.5, and at present both producers end up with 20. That is 40 units shown against 20 consumed. With the new check the running producer still gets 20 and the switched-off one gets 0, so the sum matches consumption. In a shortage it is just as visible: with consumption at 60 the ratio is 1.5, and today the switched-off producer is clamped to its full 40. The fault hides when every producer is off, because production is then 0 and so is the ratio.

The second gap is in the cache rebuild. Entities matched to a circuit are taken out of the working copy, so whatever remains once all circuits are processed belongs to none of them. The distribution pass only walks cached circuits, so it never reaches those leftovers. A producer that showed 20 before being cut loose goes on showing 20. Callers already treat a missing circuit as a normal state, since PowerVizItem handles a null result from GetCircuit, so this is a situation worth getting right.

I want the question of whether an entity feeds its circuit answered in one place. A private IsProducing covers the On state, the plain producer case and the Sweden percentage, and both the distribution pass and the Sweden branch of the totals pass use it. I could write an On test into each producer branch of the distribution pass instead, but the percentage rule would then live in two places and could drift apart again, which is the very cause of this problem. In the totals pass the answer is the same as before, because switched-off entities never get as far as that branch.

For entities that are not producing, skipping them is not enough. If the loop merely moved on, a producer switched off while showing 20 would keep that 20. The value has to be written as zero, so ClearActualProduction does that for the two producer types and leaves every other type untouched. Consumers also answer false to IsProducing, but clearing them does nothing, which matches how the distribution pass is meant to treat them.

The leftovers can be cleared directly at the end of the cache rebuild. Keeping a list of unconnected entities and revisiting it on every production or consumption change would also work, but membership only changes when the cache is rebuilt, so one write at that moment should do. It rests on nothing else assigning ActualProduction to an unconnected producer, which is probably so but deserves a quick check.

Running producers see no difference. They pass the new check and reach the same ratio with the same totals, and Hz is still computed from those totals. What a caller will notice is a zero where a switched-off, zero-percentage or unconnected producer used to carry a number. One thing still to confirm is that toggling an entity raises a production change message, since the zero only arrives when the passes run again.

A test should put two producers of 40 in one circuit with a consumption of 20, switch one off, and expect 20 and 0 with the production total at 40. A second should repeat it with consumption above production, where the old result is the full rating. A third should set a Sweden entity's production percentage to zero beside a running producer, and a fourth should disconnect a producer that has a non-zero figure and expect zero after the circuit change.

@@ -110,6 +110,13 @@
 				}
 				circuitCache.Add(circuit);
 			}
+
+			// Whatever is left in copy is in no circuit. UpdateProducers never visits these
+			// entities, so they would keep the value from their last circuit.
+			foreach (ICircuitEntityBehaviour unconnected in copy)
+			{
+				ClearActualProduction(unconnected);
+			}
 		}
 
 		void UpdateProducers()
@@ -119,6 +126,13 @@
 				// Go through all entities and set their actual production
 				foreach (ICircuitEntityBehaviour entity in circuit)
 				{
+					// Entities left out of the production total get no share of the consumption
+					if (!IsProducing(entity))
+					{
+						ClearActualProduction(entity);
+						continue;
+					}
+
 					// For example, production 100 and consumption 50 gives 0.5, so a 40-unit
 					// producer shows 20. Consumption 150 gives 1.5, and 60 is clamped to 40. Zero
 					// production gives 0.
@@ -153,6 +167,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a switched-on producer. A Sweden entity must also have its production
+		/// percentage above zero.
+		/// </summary>
+		private static bool IsProducing(ICircuitEntityBehaviour entity)
+		{
+			if (!entity.Data.On)
+			{
+				return false;
+			}
+
+			switch (EntityTypeHelper.GetBaseType(entity.Data.Type))
+			{
+				case EntityType.PRODUCER:
+					return true;
+
+				case EntityType.PRODUCER | EntityType.SWEDEN:
+					return (entity as SwedenBehaviour).Data.ProductionPercentage > 0f;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the actual production of a producer to zero. Other entities are left alone.
+		/// </summary>
+		private static void ClearActualProduction(ICircuitEntityBehaviour entity)
+		{
+			switch (EntityTypeHelper.GetBaseType(entity.Data.Type))
+			{
+				case EntityType.PRODUCER:
+					(entity as IProducer).Data.ActualProduction = 0f;
+					break;
+
+				case EntityType.PRODUCER | EntityType.SWEDEN:
+					(entity as SwedenBehaviour).Data.ActualProduction = 0f;
+					break;
+			}
+		}
+
 		private void UpdateCircuits()
 		{
 			foreach (CircuitData circuit in circuitCache)
@@ -189,7 +244,7 @@
 						case EntityType.PRODUCER | EntityType.SWEDEN:
 							// A Sweden entity counts towards the totals only while its percentage
 							// is above zero.
-							if (sweden.Data.ProductionPercentage > 0f)
+							if (IsProducing(entity))
 							{
 								circuit.producers++;
 								circuit.production += sweden.Data.Production;
